When a generator reports the same pick list proposal more than once, the screens that follow treat every repeat as a separate proposal. If one proposal is reported twice, the user gets the list form with the same proposal shown twice, instead of that proposal opening directly the way a single proposal normally does. The proposal info check also receives the repeated entries. Each proposal should count once when deciding which form to open and when checking the info, so users see exactly the proposals that were created.

`ShowCreatedProposals` decides what to open only from `pickListProposals.Count`. More than one entry opens the generated list form through `CreateTordeniaGeneratedPickListProposalForm`. Exactly one entry opens `CreateTordeniaPickListProposalForm` for `pickListProposals[0]`. An empty list shows the localized status bar message and returns false. The count is taken at face value, so a list that names the same doc entry twice is treated as two proposals.

That can really happen. The lists come from the generators, and a generator that adds several source documents or lines to one proposal probably reports that proposal's doc entry once per source. With [42, 42] the count is 2, so the list form opens with proposal 42 listed twice. For [7, 8, 7] the list form shows three rows for two proposals. `ShowProposalsInfo` passes the same raw list to `PickListProposalHelper.ShowInfoOfProposal`, which probably examines a repeated proposal more than once.

The fix is to reduce the list to distinct doc entries before any decision is made, and to use that reduced list everywhere the proposals are consumed. I put this in a small private static helper, so `ShowCreatedProposals` and `ShowProposalsInfo` apply exactly the same rule. It uses LINQ's `Distinct`, which keeps entries in order of first appearance, and `ToList`, so the factory methods and the proposal helper still receive a `List<int>` as before. This needs `System.Linq` in the usings.

An alternative is to deduplicate only once in `ShowCreatedProposalsAndInfo` and pass the result to both calls. That would leave `ShowCreatedProposals` uncorrected for the callers that use it on its own: one form passes the generator result straight in, and the manager form tests its boolean return. Placing the cleanup inside the two protected methods covers every entry point. The cost is computing the distinct list twice per combined call, which is negligible for lists of this size.

Null input needs care. Today a null list makes `pickListProposals.Count` throw a NullReferenceException in `ShowCreatedProposals`. `ShowProposalsInfo` passes null through to the helper untouched. Calling `Distinct` on null would throw an ArgumentNullException instead and change that behaviour. So the helper uses the null-conditional operator, which the file already uses elsewhere, and returns null for null. `distinctProposals.Count` then throws the same exception as before, and the info helper still gets null. This is not meant as a new null guard, only as a way to keep the existing behaviour.

The observable results stay the same in every case except real duplicates. An empty list still shows "Logex.AddOn.Errors.NoPickListProposalsCreated" and returns false. A list without repeats opens the same form with the same entries in the same order. With duplicates, [42, 42] now opens the single proposal form for 42 instead of the list form, and still returns true. [7, 8, 7] opens the list form with [7, 8]. The return value can only change from true to true: deduplicating a non-empty list never makes it empty. So the manager form's `if (!ShowCreatedProposals(...))` branch behaves exactly as before.

The comment that explains the branch choice still holds, but it now applies to distinct proposals, so I add a short note above the deduplication. The comment in `ShowCreatedProposalsAndInfo` about running the info check even when nothing was created remains true and stays unchanged.

Tests should pin down several cases:
- a list with a repeated single doc entry opens the single proposal form rather than the list form;
- a mixed list with repeats reaches the list form with each entry once, in first-seen order;
- an empty list still yields false and the status bar message;
- a null list still fails the way it does today;
- the info helper receives the deduplicated list.

@@ -2,6 +2,7 @@
 {
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Linq;
   using Fensanix.Foundation.Data.Sbo;
   using Fensanix.Foundation.Data.Sbo.DataObjects;
   using Fensanix.Foundation.SboGui;
@@ -49,7 +50,8 @@
         if (proposalProvider.ShowProposalsInfoScreen())
         {
           PickListProposalHelper proposalHelper = new PickListProposalHelper(dbConnection);
-          var checkProposalInfo = proposalHelper.ShowInfoOfProposal(listOfDocEntries, listOfDocumentLines, pickListProposals);
+          // Each proposal is checked once, even when it was reported more than once.
+          var checkProposalInfo = proposalHelper.ShowInfoOfProposal(listOfDocEntries, listOfDocumentLines, GetDistinctProposals(pickListProposals));
 
           // A null result makes this comparison false, so no info form opens when the helper
           // returns null or an empty list.
@@ -69,14 +71,18 @@
     /// <param name="pickListProposals">List of pick up list proposals.</param>
     protected bool ShowCreatedProposals(List<int> pickListProposals)
     {
+      // The same proposal may be reported more than once, so only distinct doc entries decide
+      // which form opens.
+      List<int> distinctProposals = GetDistinctProposals(pickListProposals);
+
       // Several proposals open in a list form, while exactly one opens directly in its own form.
-      if (pickListProposals.Count > 1)
+      if (distinctProposals.Count > 1)
       {
-        TordeniaFormFactory.Me.CreateTordeniaGeneratedPickListProposalForm(this, false, null, pickListProposals);
+        TordeniaFormFactory.Me.CreateTordeniaGeneratedPickListProposalForm(this, false, null, distinctProposals);
       }
-      else if (pickListProposals.Count == 1)
+      else if (distinctProposals.Count == 1)
       {
-        TordeniaFormFactory.Me.CreateTordeniaPickListProposalForm(this, null, pickListProposals[0]);
+        TordeniaFormFactory.Me.CreateTordeniaPickListProposalForm(this, null, distinctProposals[0]);
       }
       else
       {
@@ -88,6 +94,16 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Get the doc entries of the pick up list proposals without duplicates, in order of first appearance.
+    /// </summary>
+    /// <param name="pickListProposals">List of pick up list proposals.</param>
+    /// <returns>The distinct doc entries, or null when no list was given.</returns>
+    private static List<int> GetDistinctProposals(List<int> pickListProposals)
+    {
+      return pickListProposals?.Distinct().ToList();
+    }
     #endregion
   }
 }
